When loading goes wrong, PacketLoader says too little and can leave a mess. Callers learn only that some pack has an error, not which one or why. If adding a list breaks off partway, the packs before the bad one stay in the loader and stay held. If one release fails during unload, the rest are never released.

Callers should be able to read each failed pack's name and error text. A failed add should keep nothing from that call, and unloading should finish before reporting the first failure. Both should raise InvalidOperationException naming the pack, with the original exception inside.

The loader groups several packets and answers for them as one, so it is the natural place to say what went wrong with the group. Today HasError is a bool. A caller such as ClsModelInfo, which tests packLoader.HasError, can branch on it, but the answer carries neither a pack name nor a cause. Each packet already has an Error string and a PackName, so the facts exist and are simply not passed on.

The second weakness is in AddPackets. It walks the names, calls Packet.LoadPacket, adds the result to mPackets and then calls HoldPacket when there is a holder. Nothing covers an exception in the middle. Whatever was added before the bad name stays in the list and stays held, and the exception that escapes has no word from the loader about which name it was working on.

That matters most when the loader is being built. ClsModelInfo passes itself as the holder to BuildLoader, and if the add throws during construction the caller never receives a loader. It then has nothing on which to call UnLoad, yet the packets already processed still list it as a holder. A held packet probably escapes the cache's idle handling, so the cost is likely memory that nobody can give back through this class.

Take a holder, an empty loader and the Res names a, b and c, where loading b throws with the text "bad file". Under the present lines the list ends up containing a, a is held, c is never tried, and only the raw exception comes out. Under the new lines a is removed and released, and the caller gets "PacketLoader: failed to add Res pack 'b' (2 of 3): bad file", with the raw exception as its inner one.

The rollback needs care because of a fact the comment in AddPackets states: a name listed twice adds the same cached Packet twice, while the holder set keeps a single entry. Simply releasing everything this call added would be wrong. If the loader already contains a, and a later call adds a and then a failing b, releasing the new a would also strip the hold the earlier listing relies on.

So I remember the list length before the loop and, on failure, walk back from the end to that index. Each packet is removed first, and its hold is given up only if the list no longer contains it. In the case above the start index is 1, the second a goes, the first is still at index 0, and its hold stays. Without a holder the same walk just drops the new entries.

I also move the Add after HoldPacket. With the present order, a packet whose hold fails is already in the list, and the rollback would then try to release a hold that was probably never placed. With the new order only packets that passed both steps are listed. This assumes that a throwing HoldPacket leaves no registration behind, which still has to be checked in Packet.

Unloading has the mirror image of the same problem. In UnLoad, an exception from one UnloadHolder call leaves the loop at once, so later packets are not released and Clear is never reached. With a, b and c listed and b failing, a is released, c is not, and all three remain in the list. Calling again starts from a and probably stops at b once more.

The new UnLoad tries every packet in the same forward order, clears the list and only then throws the first failure. In that example a and c are released, the list is empty, and the exception names b. I prefer this to swallowing the failure, because a hold that could not be removed is something the owner should know about. I prefer it to stopping early because one bad packet is no reason to keep the others.

UnLoadPacket gets the same treatment, since it releases before it removes. If the release throws today, the matching entry stays and any other match at a lower index is not reached. Now each match is removed even when its release fails, and the first failure is raised after the loop. The backward walk and the comparison on PackName stay as they are, as does releasing once per matching entry.

The three paths share one small release helper that stores the first failure instead of throwing it. During a rollback I deliberately ignore what it stores, because the failed add is the cause the caller needs, and a release problem on top would hide it. I considered collecting every release failure into an aggregate exception, but that type is missing on older runtimes this code may target, and the first failure with its inner exception is enough to start from.

For the text I add a property beside HasError and leave the bool alone, so existing checks keep compiling. It gives one line per failed pack, the name, a colon and the packet's own error, and an empty string when there is none. If b reports "404" and d reports "timeout", the result is "b: 404" and "d: timeout" on two lines. A packet listed twice is reported once, at its first position.

Wrapping changes the exception type that escapes, which is the one visible cost for callers. Code that catches a specific type from Packet around these calls would have to look at the inner exception instead, so a search for such catches is worth doing. I accept this because rethrowing the original could not carry the pack name, and the original message is repeated in the new text anyway. Calls that succeed see no new exception.

Tests should pin the states as well as the messages. A failing second name should leave the list at its earlier length with the first packet's hold gone, and a pack already listed before the call should keep its hold. An unload with one failing release should still reach the later packets, empty the loader and name the bad one. The text should be empty for a healthy loader and should not repeat a pack listed twice.

@@ -1,7 +1,7 @@
 /*
  * Groups several Packet instances taken from Packet's shared cache and reports their combined
- * readiness, error state and average progress. When built with a holder object, it registers that
- * holder on each packet it adds and releases it again on unload.
+ * readiness, errors and average progress. When built with a holder object, it registers that
+ * holder on each packet it adds and releases it again on unload or when an add fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,28 @@
         }
     }
 
+    // 错误信息
+    /// <summary>
+    /// One "name: error" line for each failed packet, or an empty string when none has failed.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < mPackets.Count; ++i)
+            {
+                string error = mPackets[i].Error;
+                // A pack listed twice is the same cached Packet, so it is reported only once.
+                if (!string.IsNullOrEmpty(error) && mPackets.IndexOf(mPackets[i]) == i)
+                {
+                    errors.Add(mPackets[i].PackName + ": " + error);
+                }
+            }
+            return string.Join("\n", errors.ToArray());
+        }
+    }
+
     // 是否有错误发生
     public bool HasError
     {
@@ -100,19 +122,65 @@
     public void AddPackets(PackType packType, List<string> packNames)
     {
         // A null list is ignored. A name listed twice adds the same cached Packet twice, while its
-        // holder set keeps a single entry.
+        // holder set keeps a single entry. When one pack fails, none of this call's packs is kept.
         if (null != packNames)
         {
+            int firstNew = mPackets.Count;
             for (int i = 0; i < packNames.Count; ++i)
             {
-                Packet packet = Packet.LoadPacket(packType, packNames[i]);
-                mPackets.Add(packet);
-
-                // 添加持有关系
-                if (null != mHolder)
-                {
-                    packet.HoldPacket(mHolder);
-                }
+                try
+                {
+                    Packet packet = Packet.LoadPacket(packType, packNames[i]);
+
+                    // 添加持有关系
+                    if (null != mHolder)
+                    {
+                        packet.HoldPacket(mHolder);
+                    }
+                    mPackets.Add(packet);
+                }
+                catch (Exception e)
+                {
+                    RollBackAdd(firstNew);
+                    throw new InvalidOperationException(string.Format(
+                        "PacketLoader: failed to add {0} pack '{1}' ({2} of {3}): {4}",
+                        packType, packNames[i], i + 1, packNames.Count, e.Message), e);
+                }
+            }
+        }
+    }
+
+    // 回滚失败的添加
+    private void RollBackAdd(int firstNew)
+    {
+        // Only the failed add is reported; a release failure here would hide it.
+        Exception ignored = null;
+        for (int i = mPackets.Count - 1; i >= firstNew; --i)
+        {
+            Packet packet = mPackets[i];
+            mPackets.RemoveAt(i);
+            // A packet that is still listed from before needs its single holder entry.
+            if (null != mHolder && !mPackets.Contains(packet))
+            {
+                ReleasePacket(packet, ref ignored);
+            }
+        }
+    }
+
+    // 解除持有关系
+    private void ReleasePacket(Packet packet, ref Exception firstError)
+    {
+        // A failure is stored, not thrown, so that the caller can finish its other packets.
+        try
+        {
+            packet.UnloadHolder(mHolder);
+        }
+        catch (Exception e)
+        {
+            if (null == firstError)
+            {
+                firstError = new InvalidOperationException(string.Format(
+                    "PacketLoader: failed to release pack '{0}': {1}", packet.PackName, e.Message), e);
             }
         }
     }
@@ -122,30 +190,42 @@
     {
         // Without a holder, the packets are only dropped from this list; Packet's cache keeps
         // them.
+        Exception firstError = null;
         if (null != mHolder)
         {
             for (int i = 0; i < mPackets.Count; ++i)
             {
-                mPackets[i].UnloadHolder(mHolder);
+                ReleasePacket(mPackets[i], ref firstError);
             }
         }
         mPackets.Clear();
+
+        if (null != firstError)
+        {
+            throw firstError;
+        }
     }
 
     // 卸载某一个加载数据
     public void UnLoadPacket(string packetName)
     {
         // Every entry matching the name is removed, and released when there is a holder.
+        Exception firstError = null;
         for (var i = mPackets.Count - 1; i >= 0; --i)
         {
             if (mPackets[i].PackName == packetName)
             {
                 if (null != mHolder)
                 {
-                    mPackets[i].UnloadHolder(mHolder);
+                    ReleasePacket(mPackets[i], ref firstError);
                 }
                 mPackets.RemoveAt(i);
             }
         }
+
+        if (null != firstError)
+        {
+            throw firstError;
+        }
     }
 }
